A moving role always wanders over the same strip: each target is drawn between -200 and 199 in local x, and its very first walk goes to x 0. A hero or soldier meant to pace near a gate or along a short wall therefore strolls off across the scene. Whoever creates a role should be able to give it its own stretch of x, with the ends in either order, and it should head there at once and stay within it. Short stretches must still produce visible walking. Roles given no stretch must behave exactly as today.

The wander behaviour rests on a few fixed numbers. When the 30% roll succeeds, the new x comes from Random.Range with -200 and 200, and the pick only becomes targetpos if it lies more than 50 units from where the skeleton stands. Before any pick, targetpos is a default Vector3, so the first destination is x 0. None of this can be influenced from outside, so every moving figure shares one strip whatever spot it is meant to guard.

The cause is simply that the bounds are literals inside the frame logic. I want them to become state of the role, with the present numbers as starting values, and one public method, SetWanderArea, that replaces them. I know the program creates a role with the parameterless constructor and then calls Init with a graph, an id, a type and a skeleton. That call has to keep compiling and meaning the same, so I leave Init alone and offer the area as a separate, optional call.

The obvious alternative is to add the two ends as parameters to Init. I decide against it because four of the six role types never wander, so they would carry two meaningless numbers. A separate method also lets an area change later, for instance when a figure is reassigned. It only touches fields of the role and never the skeleton, so it works equally well before or after Init.

Replacing the literals alone is not enough, because the first target would still be x 0. Take a role placed at x 300 that should keep to 250..400. Under the present lines it sets off towards 0 and then draws from -200..199, so it never comes back. If I only swapped the bounds it would still march to 0 first and return after a later roll. So the method also clamps the current target into the new stretch: 0 becomes 250, the role walks there first, and later picks fall in 250..399.

The same clamp covers a role whose area changes halfway through a walk. A target already inside the new stretch is kept, and one outside is pulled to the nearer end, so the role does not finish a walk to somewhere it no longer belongs. A role that already stands outside will come in, since its target now lies inside. I do not move the skeleton itself, because a visible jump would look worse than a short walk.

The second trap is the 50-unit minimum. It exists so that a figure does not shuffle a few steps, and it suits a 400-unit strip. In a stretch of 100..180 it would be fatal: a role at 140 has no point more than 40 units away, so every pick would be dropped and the figure would stand there for good. The minimum therefore has to shrink with the stretch. I take a quarter of the width, capped at 50.

With that rule, 100..180 gives a minimum of 20. At 140, a pick of 165 is 25 away and is accepted, while a fixed 50 would refuse it. A quarter is a comfortable choice because the refused band around the role covers at most half the width, so at least about half of all picks pass wherever it stands. For the default strip, a quarter of 400 is 100, the cap wins and the minimum stays 50. At x 120, a pick of 150 is 30 away and is ignored, exactly as now.

Odd arguments deserve a defined result. Ends given the wrong way round are sorted with Mathf.Min and Mathf.Max, since the intention is plain. Equal ends are legitimate too: the integer Random.Range returns that single value, the clamp sets the target to it, and the role walks to the point and stays. I keep the upper end exclusive for random picks, because making it inclusive would add 200 to the default draw. The clamp can still place a target on the upper end itself, which is inside the stretch anyway, and the method's comment should say both things.

Walking speed stays at 50 units per second. It would be tempting to make it adjustable as well, but a faster figure could step past its target in one frame, and that is a separate matter. What does need care is the wording of the comments: the one about crossing the whole 400-unit range in about 8 s now holds only for the default strip, and the one on targetpos must admit that the first walk may go elsewhere than 0.

A test should pin the defaults first: with no area set, the first target is 0, picks run from -200 to 199 and a distance of exactly 50 is still refused. Then 250..400 should send a fresh role to 250 and keep all later targets in range. Reversed ends should match ordered ones, 100..180 should keep yielding new targets from 140, and equal ends should hold the role at one point.

@@ -3,7 +3,8 @@
  * skeleton, and hooks the per-frame Update through a MonoComponent on the skeleton's object. Each
  * frame, Update advances one timer. Moving roles wander toward random x targets, and the other
  * roles speak a fixed line in a bubble when the timer reaches its threshold. Talk spawns the
- * bubble, and Update keeps it placed at the skeleton's "hp" child.
+ * bubble, and Update keeps it placed at the skeleton's "hp" child. SetWanderArea changes the
+ * stretch of x in which a moving role wanders.
  */
 using System;
 using FairyGUI;
@@ -36,9 +37,27 @@
     /// </summary>
     private float targetcounting = 5;
     /// <summary>
-    /// Wander target in local space. It starts at the origin, so a moving role first walks to x 0.
+    /// Wander target in local space. It starts at the origin, so a moving role first walks to x 0,
+    /// unless SetWanderArea has set an area that leaves x 0 out.
     /// </summary>
     private Vector3 targetpos;
+    /// <summary>
+    /// Longest distance that wanderStep may ask for, however wide the wander area is.
+    /// </summary>
+    private const float maxWanderStep = 50;
+    /// <summary>
+    /// Lower end of the wander area in local x.
+    /// </summary>
+    private int wanderMin = -200;
+    /// <summary>
+    /// Upper end of the wander area in local x. Random picks stop one short of it.
+    /// </summary>
+    private int wanderMax = 200;
+    /// <summary>
+    /// A new target must be further than this from the current x, so that a role does not shuffle
+    /// about on the spot.
+    /// </summary>
+    private float wanderStep = maxWanderStep;
     public SkeletonAnimation skeleton;
     private GComponent talkCom;
     private CountryRoleType type;
@@ -107,11 +126,12 @@
                         // most 15 s, so the roll repeats on later frames.
                         if (UnityEngine.Random.Range (0, 100) < 30) {
                             counting = 0;
-                            // The random int x is in -200..199. A pick within 50 units of the
-                            // current x is dropped; for example, at x 120 a pick of 150 is ignored
-                            // and the role stays put.
-                            Vector3 targetpos0 = new Vector3 (UnityEngine.Random.Range (-200, 200), 0, 0);
-                            if (Mathf.Abs (targetpos0.x - skeleton.transform.localPosition.x) > 50) {
+                            // The random int x is in wanderMin..wanderMax-1, by default -200..199.
+                            // A pick within wanderStep of the current x is dropped; for example,
+                            // with the default step of 50, at x 120 a pick of 150 is ignored and
+                            // the role stays put.
+                            Vector3 targetpos0 = new Vector3 (UnityEngine.Random.Range (wanderMin, wanderMax), 0, 0);
+                            if (Mathf.Abs (targetpos0.x - skeleton.transform.localPosition.x) > wanderStep) {
                                 targetpos = targetpos0;
                             }
                         }
@@ -161,6 +181,23 @@
                     break;
 
             }
+    }
+
+    /// <summary>
+    /// Sets the stretch of local x in which a moving role wanders; the other roles ignore it. It
+    /// may be called before or after Init, and the ends may come in either order. Random targets
+    /// stop one short of the upper end. Equal ends make the role walk to that point and stay.
+    /// </summary>
+    public void SetWanderArea (int minX, int maxX)
+    {
+        wanderMin = Mathf.Min (minX, maxX);
+        wanderMax = Mathf.Max (minX, maxX);
+        // In a narrow area the full step would rule out every pick. A quarter of the width leaves
+        // about half of the area or more to choose from, wherever the role stands.
+        wanderStep = Mathf.Min (maxWanderStep, (wanderMax - wanderMin) / 4f);
+        // A target outside the new area moves to the nearer end, so the role heads there now
+        // instead of finishing a walk to somewhere else.
+        targetpos.x = Mathf.Clamp (targetpos.x, wanderMin, wanderMax);
     }
 
     public void Dispose ()
@@ -202,7 +239,8 @@
             } else {
                 skeleton.skeleton.flipX = true;
             }
-            // Moves at 50 units per second, so crossing the whole 400-unit range takes about 8 s.
+            // Moves at 50 units per second, so crossing the default 400-unit wander area takes
+            // about 8 s.
             skeleton.transform.localPosition += direction * 50 * Time.deltaTime;
 
             SetAniamtion ("run", false, true);
